Spreadsheets ignore the person's page orientation choice. The order file always carries portrait, landscape or auto, but only text documents act on it. A workbook chosen for landscape still prints upright.

The converter also reports nothing about which way the finished pages lie. Without that, whoever sends the PDF to a printer has to guess each page's orientation.

Wanted:
- Portrait and landscape take effect for spreadsheets the same way they already do for text documents.
- The report tells, for both kinds, each page's size in page order, and for each shown sheet whether it lies wide.
- Existing callers keep working unchanged.

The order file always writes a turn line. JobText maps PageTurn to "portrait", "landscape" or "auto" whatever the document turns out to be. Inside the macro, though, only the TextDocument branch reads that value with JobValue(sJob, "turn"). The SpreadsheetDocument branch reads fit, grid and sheets and nothing else.

So a workbook whose page styles are upright stays upright when the person asked for landscape. The option silently does nothing for half of the documents it is offered for. The Calc page styles are the same kind of page style object as Writer's: they have Width, Height and IsLandscape. The Writer logic applies to them as it stands.

The Writer branch holds that logic inline. For each page style that isInUse, it reads Width and Height into w and h. When the wanted turn disagrees with the shape (landscape with w < h, or portrait with w > h), it sets IsLandscape and swaps the two sizes. The comment notes that the swap turns the PDF page and the flag only keeps the style honest.

Rather than copy those lines into the Calc loop, I move them into one Basic sub, TurnStyle(oSt, sTurn). Both branches call it. The Writer loop then keeps only its isInUse test and the call. The w and h locals leave LantebexRun's Dim line because nothing there uses them any more. Option Explicit would not mind the unused names, but they would only mislead.

In Calc the first sheet loop already fetches each sheet's page style and sets the scale and grid options. The turn belongs there, guarded the same way the Writer branch guards it: only when sTurn is "portrait" or "landscape". "auto" keeps what the file says, exactly as it does for documents.

That loop visits page styles per sheet, not per style. Several sheets commonly share one style, such as the default one, so the same style can come through TurnStyle more than once. That is harmless because the test is idempotent. After the first visit swaps a 21000×29700 style to 29700×21000 for landscape, w < h no longer holds and later visits leave it alone. I put a short remark about this inside TurnStyle, since a reader could otherwise fear a double swap.

It matters that the turn happens in this first loop and not later. The second loop calls getRendererCount per sheet and the final count over the whole document. Those page counts must reflect the turned layout, or the sheet page numbers and PageSheets would disagree with the PDF.

For the report I add two things. First, each sheet line gets a flag for whether its page style, after turning, is wider than tall. The line becomes "sheet=index|shown|pages|grid|landscape|name". The name stays last, because it is the only field that may contain a bar. ParseResult therefore splits into six parts instead of five and takes the name from f[5].

The macro and the parser live side by side. Install rewrites Module1.xba whenever it differs from ModuleXba(), so a profile always runs the macro that matches this parser. The result file is written fresh for each job token and is never kept, so no stored data depends on the old field count.

OfficeSheet gains a Landscape parameter with a default of false. Any code constructing it with four arguments still compiles and gets what it got.

Second, after the page count is known and before storeToURL, the macro asks the renderer for each page in turn. It calls getRenderer with the same selection and options that getRendererCount used, and writes the PageSize it finds as "page=width|height". These lines are built in their own function, PageLines, with its own error handler. If some document model refuses to hand out renderer properties without a render device, the function returns an empty string instead of jumping to Fail. Losing the sizes should never cost the PDF. The caller simply sees no sizes.

On the C# side these lines become OfficePage records, in order, with a Landscape property that counts a square page as upright. OfficeLayoutInfo takes them as an optional fourth parameter, PageSizes, defaulting to null, so existing constructions stay valid. OfficeConverter holds the info only as an optional OfficeLayoutInfo? parameter, Info, and needs nothing new.

ParseResult treats a malformed page line the way it treats a malformed sheet line: it returns null. It fills PageSizes only when the number of page lines equals pages, and otherwise leaves it null. That null is the "report did not give one size for every page" case, which covers PageLines giving up halfway.

An empty pages=0 result gives an empty list, which is consistent. The "pages=" line cannot be mistaken for a page line, because "pages=" does not start with "page=".

A small IsLandscape(page) helper on OfficeLayoutInfo answers per page and returns null when sizes are unknown or the page is out of range. It gives the printing side a direct question to ask, alongside PageSheets.

Two examples. Take a workbook with one shown sheet on an upright A4 style and turn=landscape.
- Today the style is untouched. The report carries "sheet=0|1|n|0|Sheet1" and the PDF pages are 21000 wide and 29700 tall.
- With the change, the style becomes 29700×21000 before counting. The sheet line reads "sheet=0|1|n|0|1|Sheet1", with n taken from the turned layout. Each page line reads "page=29700|21000", so IsLandscape(0) is true.

Take a two-page upright Writer document with turn=auto.
- Today the report has no size information.
- Afterwards it carries "page=21000|29700" twice. PageSizes has two entries and IsLandscape(1) is false, while Sheets stays empty as before.

Tests should pin down several behaviours:
- A six-field sheet line parses with a bar inside the name.
- A five-field sheet line is now rejected.
- Page lines in the right number fill PageSizes.
- A short count leaves PageSizes null while the rest of the info still parses.
- A garbled page line makes ParseResult return null.
- OfficePage counts a square page as upright.
- ModuleXba contains the TurnStyle call in both branches.

@@ -6,12 +6,24 @@
 namespace Solvomex.Core.Office;
 
 /// <summary>One sheet of a spreadsheet as the converter laid it out: Index is the sheet's number in the workbook,
-/// Pages how many pages it prints on, Grid whether its grid lines print.</summary>
-public sealed record OfficeSheet(int Index, string Name, int Pages, bool Grid);
+/// Pages how many pages it prints on, Grid whether its grid lines print, Landscape whether its page style lies
+/// wider than tall once the person's turn is applied.</summary>
+public sealed record OfficeSheet(int Index, string Name, int Pages, bool Grid, bool Landscape = false);
+
+/// <summary>One page of the PDF the converter made, as its renderer sizes it: Width and Height in hundredths of
+/// a millimetre.</summary>
+public sealed record OfficePage(int Width, int Height)
+{
+    /// <summary>Whether the page lies wider than tall; a square page counts as upright.</summary>
+    public bool Landscape => Width > Height;
+}
 
 /// <summary>What is on the pages the converter made: Kind writer or calc, Pages the page count, and for a
-/// spreadsheet each shown sheet with its page count in sheet order (empty when the kind is writer).</summary>
-public sealed record OfficeLayoutInfo(OfficeKind Kind, int Pages, IReadOnlyList<OfficeSheet>? Sheets)
+/// spreadsheet each shown sheet with its page count in sheet order (empty when the kind is writer). PageSizes
+/// is each page's size in page order, for either kind; null where the macro's report did not give one size for
+/// every page.</summary>
+public sealed record OfficeLayoutInfo(OfficeKind Kind, int Pages, IReadOnlyList<OfficeSheet>? Sheets,
+    IReadOnlyList<OfficePage>? PageSizes = null)
 {
     /// <summary>What each page of the pages the converter made was taken from, in order: for a spreadsheet the
     /// sheet each page is of (a sheet printed on more than one page repeats); for a document none (null).
@@ -25,6 +37,11 @@
                 for (var i = 0; i < sheet.Pages; i++) pages.Add(sheet);
         return pages.Count == pdfPages ? pages.ToArray() : null;
     }
+
+    /// <summary>Whether page number <paramref name="page"/> (from 0) of the PDF lies wider than tall; null when
+    /// the page sizes are not known or there is no such page.</summary>
+    public bool? IsLandscape(int page) =>
+        PageSizes != null && page >= 0 && page < PageSizes.Count ? PageSizes[page].Landscape : null;
 }
 
 /// <summary>The LibreOffice macro that lays a text document or a workbook out with the options the person
@@ -53,7 +70,8 @@
         + $"fit={(o.Fit == SheetFit.Width ? "width" : o.Fit == SheetFit.Page ? "page" : "file")}\n"
         + $"grid={(o.Grid == true ? "on" : o.Grid == false ? "off" : "file")}\n";
 
-    /// <summary>The macro's report: "id=..", then on success ok/kind/pages/sheet/sheet.., otherwise error=..
+    /// <summary>The macro's report: "id=..", then on success ok/kind/pages/sheet/sheet../page/page.., otherwise error=..
+    /// A sheet line is index|shown|pages|grid|landscape|name, a page line width|height.
     /// Null when it is not this job's report (yet) or cannot be read.</summary>
     public static OfficeLayoutInfo? ParseResult(string text, string id, out string? error)
     {
@@ -72,12 +90,21 @@
         var sheets = new List<OfficeSheet>();
         foreach (var l in lines.Where(l => l.StartsWith("sheet=", StringComparison.Ordinal)))
         {
-            var f = l[6..].Split('|', 5);
-            if (f.Length < 5 || !int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out var i)
+            var f = l[6..].Split('|', 6);
+            if (f.Length < 6 || !int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out var i)
                 || !int.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
-            if (f[1] == "1") sheets.Add(new OfficeSheet(i, f[4], n, f[3] == "1"));
+            if (f[1] == "1") sheets.Add(new OfficeSheet(i, f[5], n, f[3] == "1", f[4] == "1"));
         }
-        return new OfficeLayoutInfo(kind == "calc" ? OfficeKind.Calc : OfficeKind.Writer, pages, sheets);
+        var sizes = new List<OfficePage>();
+        foreach (var l in lines.Where(l => l.StartsWith("page=", StringComparison.Ordinal)))
+        {
+            var f = l[5..].Split('|');
+            if (f.Length != 2 || !int.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+                || !int.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out var h)) return null;
+            sizes.Add(new OfficePage(w, h));
+        }
+        return new OfficeLayoutInfo(kind == "calc" ? OfficeKind.Calc : OfficeKind.Writer, pages, sheets,
+            sizes.Count == pages ? sizes : null);
     }
 
     /// <summary>The macro's source - what goes inside user/basic/Standard/Module1.xba, in the converter's
@@ -109,8 +136,9 @@
             File.WriteAllText(module, want, new UTF8Encoding(false));
     }
 
-    /// <summary>The macro, Basic. LantebexRun reads its order, lays the document out the way the person chose,
-    /// makes the PDF, writes its report and terminates the converter.</summary>
+    /// <summary>The macro, Basic. LantebexRun reads its order, lays the document out the way the person chose
+    /// (the turn for text documents and spreadsheets alike), makes the PDF, writes its report - the sheets and
+    /// each page's size - and terminates the converter.</summary>
     public const string Macro = "REM LANTEBEX SOLVOMEX driver - \"Print a file\": lay a Word or Excel document out with the options the\n"
 + "REM person chose and make the PDF. Written here by the driver (OfficeLayout.cs), run hidden.\n"
 + "REM The orders are in user/lantebex/job.txt next to this settings folder's basic folder.\n"
@@ -119,7 +147,7 @@
 + "Sub LantebexRun()\n"
 + "  Dim sJob As String, sId As String, sRes As String, sOut As String, sKind As String\n"
 + "  Dim oDoc As Object, oSheets As Object, oSh As Object, oSt As Object, oStyles As Object\n"
-+ "  Dim i As Long, n As Long, nTotal As Long, nChosen As Long, w As Long, h As Long, iFirst As Long\n"
++ "  Dim i As Long, n As Long, nTotal As Long, nChosen As Long, iFirst As Long\n"
 + "  Dim sFit As String, sGrid As String, sSheets As String, sTurn As String, sFilter As String\n"
 + "  Dim bShown As Boolean, bChosen As Boolean\n"
 + "  On Error GoTo Fail\n"
@@ -140,6 +168,7 @@
 + "    sFilter = \"calc_pdf_Export\"\n"
 + "    sFit = JobValue(sJob, \"fit\")\n"
 + "    sGrid = JobValue(sJob, \"grid\")\n"
++ "    sTurn = JobValue(sJob, \"turn\")\n"
 + "    sSheets = \",\" & JobValue(sJob, \"sheets\") & \",\"\n"
 + "    oSheets = oDoc.Sheets\n"
 + "    oStyles = oDoc.StyleFamilies.getByName(\"PageStyles\")\n"
@@ -158,6 +187,8 @@
 + "      ElseIf sGrid = \"off\" Then\n"
 + "        oSt.PrintGrid = False\n"
 + "      End If\n"
++ "      REM turned here, before any page is counted, so the counts below are of the turned layout\n"
++ "      If sTurn = \"portrait\" Or sTurn = \"landscape\" Then TurnStyle(oSt, sTurn)\n"
 + "    Next\n"
 + "    iFirst = -1\n"
 + "    nChosen = 0\n"
@@ -171,7 +202,7 @@
 + "      If bShown Then\n"
 + "        If oSh.queryContentCells(31).Count > 0 Or oSh.DrawPage.Count > 0 Then n = oDoc.getRendererCount(oSh, o())\n"
 + "      End If\n"
-+ "      sOut = sOut & \"sheet=\" & i & \"|\" & IIf(bShown, \"1\", \"0\") & \"|\" & n & \"|\" & IIf(oSt.PrintGrid, \"1\", \"0\") & \"|\" & oSh.Name & Chr(10)\n"
++ "      sOut = sOut & \"sheet=\" & i & \"|\" & IIf(bShown, \"1\", \"0\") & \"|\" & n & \"|\" & IIf(oSt.PrintGrid, \"1\", \"0\") & \"|\" & IIf(oSt.Width > oSt.Height, \"1\", \"0\") & \"|\" & oSh.Name & Chr(10)\n"
 + "      bChosen = (sSheets = \",all,\") Or (InStr(sSheets, \",\" & i & \",\") > 0)\n"
 + "      If bShown And bChosen Then\n"
 + "        If iFirst < 0 Then iFirst = i\n"
@@ -196,16 +227,7 @@
 + "      oStyles = oDoc.StyleFamilies.getByName(\"PageStyles\")\n"
 + "      For i = 0 To oStyles.Count - 1\n"
 + "        oSt = oStyles.getByIndex(i)\n"
-+ "        If oSt.isInUse() Then\n"
-+ "          w = oSt.Width\n"
-+ "          h = oSt.Height\n"
-+ "          If (sTurn = \"landscape\" And w < h) Or (sTurn = \"portrait\" And w > h) Then\n"
-+ "            REM the swap below is what turns the PDF page; the flag only keeps the style honest\n"
-+ "            oSt.IsLandscape = (sTurn = \"landscape\")\n"
-+ "            oSt.Width = h\n"
-+ "            oSt.Height = w\n"
-+ "          End If\n"
-+ "        End If\n"
++ "        If oSt.isInUse() Then TurnStyle(oSt, sTurn)\n"
 + "      Next\n"
 + "    End If\n"
 + "    nTotal = oDoc.getRendererCount(oDoc, o())\n"
@@ -216,6 +238,8 @@
 + "    Dim f(0) As New com.sun.star.beans.PropertyValue\n"
 + "    f(0).Name = \"FilterName\"\n"
 + "    f(0).Value = sFilter\n"
++ "    REM each page's size in page order, from the same renderer the PDF is made with\n"
++ "    sOut = sOut & PageLines(oDoc, nTotal)\n"
 + "    oDoc.storeToURL(JobValue(sJob, \"out\"), f())\n"
 + "  End If\n"
 + "  oDoc.close(True)\n"
@@ -229,6 +253,39 @@
 + "  StarDesktop.terminate()\n"
 + "End Sub\n"
 + "\n"
++ "Sub TurnStyle(oSt As Object, sTurn As String)\n"
++ "  Dim w As Long, h As Long\n"
++ "  w = oSt.Width\n"
++ "  h = oSt.Height\n"
++ "  REM a style shared by several sheets comes here more than once: once turned, it no longer matches\n"
++ "  If (sTurn = \"landscape\" And w < h) Or (sTurn = \"portrait\" And w > h) Then\n"
++ "    REM the swap below is what turns the PDF page; the flag only keeps the style honest\n"
++ "    oSt.IsLandscape = (sTurn = \"landscape\")\n"
++ "    oSt.Width = h\n"
++ "    oSt.Height = w\n"
++ "  End If\n"
++ "End Sub\n"
++ "\n"
++ "Function PageLines(oDoc As Object, nTotal As Long) As String\n"
++ "  REM one page=width|height line per page; nothing at all when the renderer will not tell, so the PDF\n"
++ "  REM is still made and the report only lacks the sizes\n"
++ "  Dim o(0) As New com.sun.star.beans.PropertyValue\n"
++ "  Dim aR As Variant, vSize As Variant, s As String, i As Long, j As Long\n"
++ "  PageLines = \"\"\n"
++ "  On Error GoTo Done\n"
++ "  For i = 0 To nTotal - 1\n"
++ "    aR = oDoc.getRenderer(i, oDoc, o())\n"
++ "    For j = LBound(aR) To UBound(aR)\n"
++ "      If aR(j).Name = \"PageSize\" Then\n"
++ "        vSize = aR(j).Value\n"
++ "        s = s & \"page=\" & vSize.Width & \"|\" & vSize.Height & Chr(10)\n"
++ "      End If\n"
++ "    Next\n"
++ "  Next\n"
++ "  PageLines = s\n"
++ "Done:\n"
++ "End Function\n"
++ "\n"
 + "Function JobValue(sJob As String, sKey As String) As String\n"
 + "  Dim aLines() As String, i As Long\n"
 + "  JobValue = \"\"\n"
